When a vote record is saved to binary, each optional number repeats the same presence check by hand and names its property three times. A slip in one copy would put the flag and the value out of step and corrupt everything that follows. The rule should be stated once for each number type, with the bytes written staying exactly as they are.

Write stores seven optional numbers: CoverId, CandidateId, LotId, RussianProduct, OfferPrice, OfferPriceWithRuling and Rating. Each takes two statements, one that writes whether the property is non-null and one that tests the same property again and writes its Value. So every field name appears three times, and nothing ties the three together except careful copying. OfferPrice and OfferPriceWithRuling sit next to each other with nearly the same name, which is where a wrong paste is easiest to make and hardest to spot. If the flag came from one and the value from the other, a record with only one of them set would either lose a value or announce one that never follows, and every later field would be read from the wrong position.

I want the flag-then-value rule to live in a small private method that takes the writer and the value, so each field becomes one call that names its property once. Two overloads are needed, one for int? and one for decimal?, because BinaryWriter picks the encoding from the static type of the argument. A single generic method would need a delegate or a type switch to reach the right Write overload, which is more machinery than two two-statement bodies deserve. An int? argument matches its own overload exactly, so an identifier cannot drift into the decimal form through the implicit conversion.

The bytes must not move, since stored or transmitted records may depend on them. With CoverId equal to 5, the present lines write a true byte and then the four bytes of the integer 5; the call passes 5 to the int? overload, which writes the same true byte and the same four bytes. With OfferPrice null, the present lines write one false byte and skip the value, and the decimal? overload does the same. Zero is not a special case on either side: a Rating of 0 is non-null, so it still writes true followed by 0.

The order of fields also stays put. RegNumber, CandidateName, LotNumber and CandidateAddressLegal keep their places between the numbers, with null still written as an empty string. The reading side probably expects exactly this sequence, and it needs no adjustment because nothing it consumes is different. Records are rebuilt elsewhere from a stream, through the constructor that takes one, so that compatibility matters more than tidiness. The new methods are private and static, so callers gain nothing to depend on.

A useful test writes one record with all seven numbers set to distinct values and another with all of them null, then compares the output with bytes captured from the present code. A third record with OfferPrice null and OfferPriceWithRuling set would pin the pair most likely to be confused. Reading each one back and comparing the properties would confirm that both directions still agree.

@@ -143,6 +143,20 @@
             }
         }
 
+        // Writes a presence flag, then the value only when there is one. The stream constructor
+        // reads nullable numbers back in the same form.
+        private static void WriteNullable(BinaryWriter writer, int? value)
+        {
+            writer.Write(value != null);
+            if (value != null) writer.Write(value.Value);
+        }
+
+        private static void WriteNullable(BinaryWriter writer, decimal? value)
+        {
+            writer.Write(value != null);
+            if (value != null) writer.Write(value.Value);
+        }
+
         public void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
@@ -155,24 +169,17 @@
             writer.Write(Ignore);
             // Substitutes an empty string because BinaryWriter cannot write a null string.
             writer.Write(Comment ?? string.Empty);
-            writer.Write(CoverId != null);
-            if (CoverId != null) writer.Write(CoverId.Value);
-            writer.Write(CandidateId != null);
-            if (CandidateId != null) writer.Write(CandidateId.Value);
-            writer.Write(LotId != null);
-            if (LotId != null) writer.Write(LotId.Value);
+            WriteNullable(writer, CoverId);
+            WriteNullable(writer, CandidateId);
+            WriteNullable(writer, LotId);
             writer.Write(RegNumber ?? string.Empty);
             writer.Write(CandidateName ?? string.Empty);
             writer.Write(LotNumber ?? string.Empty);
-            writer.Write(RussianProduct != null);
-            if (RussianProduct != null) writer.Write(RussianProduct.Value);
+            WriteNullable(writer, RussianProduct);
             writer.Write(CandidateAddressLegal ?? string.Empty);
-            writer.Write(OfferPrice != null);
-            if (OfferPrice != null) writer.Write(OfferPrice.Value);
-            writer.Write(OfferPriceWithRuling != null);
-            if (OfferPriceWithRuling != null) writer.Write(OfferPriceWithRuling.Value);
-            writer.Write(Rating != null);
-            if (Rating != null) writer.Write(Rating.Value);
+            WriteNullable(writer, OfferPrice);
+            WriteNullable(writer, OfferPriceWithRuling);
+            WriteNullable(writer, Rating);
             // The count goes before the documents so the reader knows how many to read. For
             // example, 2 writes the number 2 followed by two documents.
             writer.Write(_documents.Count);
